Data files for the double-name dictionary sometimes list the same id more than once, for example when a patch file appends corrected descriptions to an older list. Today any repeated id makes loading fail with an exception, so the whole file becomes unusable over one overridden row. Callers should be able to ask that a later row for an already seen id replace the earlier one, in both the keyed lookup and the bound list, without creating a second list entry. The current strict behaviour, which throws on a repeated id, must remain the default.

The constructor reads the file line by line and matches each line against a regex that captures a numeric id and two tab-separated descriptions. For each match it strips the literal backslash-n sequences from both descriptions. It then adds a DoubleNameDictionaryEntry to m_data and adds a two-item list to m_Dictionary keyed by the parsed id. Because m_Dictionary.Add is used, a second line with an id already present throws ArgumentException. The comment at that spot says so, and notes that by then the list entry for the repeated row has already been added. The exception escapes the constructor, so the caller gets nothing at all, not even the rows that loaded cleanly.

That strictness is a reasonable default, and it is pinned: the program's tests expect new DoubleNameDictionary on the lines "2\ta\tb" and "2\tc\td" to throw ArgumentException. I cannot change what the one-argument constructor does. What is missing is a way to opt into "last row wins". That is the natural reading when data files are layered or patched by appending corrections.

I will keep the existing signature as a thin constructor that chains to a new two-argument one taking a bool replaceDuplicates, passing false. The alternative is an optional parameter with a default. It would work at the source level, but the chained overload keeps the existing constructor binary-identical for anything already compiled against it, and it reads plainly in this codebase. The example program only ever uses the single-argument form, so it is unaffected.

The harder part is replacing a row in m_data. The list holds DoubleNameDictionaryEntry objects, and I would rather not depend on how that class exposes its id, because it is defined elsewhere. Searching the list for a matching entry on every duplicate would also make a large patched file quadratic. So I keep a local Dictionary<int,int> of positions, mapping each id to the index of its entry in m_data. When replaceDuplicates is set and the id is already known, I overwrite m_data at that index and overwrite m_Dictionary[id] with the new pair. The row therefore keeps the position of its first occurrence in the bound list. That seems right for a combo box or list bound to the source: corrections should not reshuffle the order users see. Appending the replacement at the end and removing the old one would move the item, and it costs a RemoveAt shift on every replacement for no gain.

I also parse the id once into a local instead of calling int.Parse twice on the same group. The overflow behaviour does not change: an id beyond int range still throws from int.Parse, and it still happens before anything is added for that line. The comment that mentions this moves with the parse. The comment about the repeated-id throw needs to say it applies only when replacement is off, otherwise it becomes false. The class header comment also claims every row is kept twice, which is no longer true of overridden rows, so it gets a sentence about the option.

In the default path the order of side effects stays as it is: m_data.Add first, then m_Dictionary.Add, which throws on a repeat. I also record the position before the dictionary add. If that add throws, the constructor aborts anyway, so the stale position is never observed. The missing-file case is untouched. Neither collection is filled, and m_Source.DataSource is still bound to the empty list after the if block.

Take the two lines "2\ta\tb" and "2\tc\td". With the present code, and with the new code using the default constructor, the second line throws ArgumentException. With replaceDuplicates true, the result is a single entry: DataSource.Count is 1, the entry at index 0 is built from id 2 with "c" and "d", and Dictionary[2] is the list "c", "d". For non-adjacent duplicates such as "2\ta\tb", "3\tx\ty", "2\tc\td", the bound list holds ids 2 then 3 in that order, with id 2 carrying "c" and "d". Dictionary.Keys holds 2 and 3.

Other edge cases behave as before. A replacement row goes through the same backslash-n stripping, so "2\tnew\\n\tvalue" replaces with "new" and "value". Lines that fail the regex are skipped in either mode and never count as occurrences of any id. Extra tabs still go to the greedy first group.

A test should cover four things: the existing throw with the default constructor; a single resulting entry with the later descriptions when replaceDuplicates is true; preservation of first-occurrence order for non-adjacent duplicates; and agreement between m_Dictionary and the bound list after a replacement. The last one matters because the two collections are now updated by index and key separately, and a slip in either would leave them out of step.

@@ -2,7 +2,8 @@
  * Reads a file of lines holding a numeric id and two tab-separated descriptions. Each row is kept
  * twice: as an entry in a list bound to a BindingSource, and as a two-item string list keyed by
  * id. All loading happens in the constructor, and the properties only hand out the filled
- * collections.
+ * collections. By default a repeated id is an error; callers may instead ask for a later row to
+ * replace the earlier one in both collections, keeping the earlier row's position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         private List<DoubleNameDictionaryEntry> m_data = new List<DoubleNameDictionaryEntry>();
 
         public DoubleNameDictionary(string file)
+            : this(file, false)
+        {
+        }
+
+        // With replaceDuplicates set, a line whose id was already read overwrites the earlier
+        // descriptions instead of throwing.
+        public DoubleNameDictionary(string file, bool replaceDuplicates)
         {
             // Lines with fewer than two tabs fail to match and are skipped. With extra tabs the
             // greedy first group takes the surplus, so "7\tA\tB\tC" gives "A\tB" and "C".
             Regex oParse = new Regex(@"^(?<id>[0-9]+)\t(?<desc1>.*)\t(?<desc2>.*)$");
+
+            // Index of each id's entry in m_data, so a replacement can overwrite it in place.
+            Dictionary<int,int> positions = new Dictionary<int, int>();
 
             // A missing file leaves both collections empty, but the source is still bound.
             if(File.Exists(file))
@@ -47,14 +58,30 @@
                             string desc2 = rParse.Groups["desc2"].Value;
                             desc2 = desc2.Replace("\\n","");
 
-                            m_data.Add(new DoubleNameDictionaryEntry(int.Parse(rParse.Groups["id"].Value),
-                                desc1, desc2));
+                            // An id beyond int range makes int.Parse throw.
+                            int id = int.Parse(rParse.Groups["id"].Value);
 
-                            // A repeated id throws here after its list entry has already been added.
-                            // An id beyond int range makes int.Parse throw.
-                            m_Dictionary.Add(int.Parse(rParse.Groups["id"].Value),
-                                new List<string>(2)
-                                { desc1, desc2});
+                            var entry = new DoubleNameDictionaryEntry(id, desc1, desc2);
+                            var names = new List<string>(2)
+                                { desc1, desc2};
+
+                            int position;
+                            if(replaceDuplicates && positions.TryGetValue(id, out position))
+                            {
+                                // The later line wins, but the entry keeps the position of the
+                                // first occurrence in the bound list.
+                                m_data[position] = entry;
+                                m_Dictionary[id] = names;
+                            }
+                            else
+                            {
+                                m_data.Add(entry);
+                                positions[id] = m_data.Count - 1;
+
+                                // Without replaceDuplicates a repeated id throws here after its list
+                                // entry has already been added.
+                                m_Dictionary.Add(id, names);
+                            }
                         }
                     }
                 }
